The preferences dialog lets people fill in values that have no effect. The SQL user and password stay editable while "Trusted connection" is ticked, "Full backup only once" can be ticked without a full backup, and a voice can be typed while "Voice in videos" is off. Nothing tells the user that such an entry is pointless. Grey out these controls, with their captions, whenever the check box they depend on makes them irrelevant, both when the dialog opens and as boxes are ticked or cleared. Greyed values must stay in place and still be saved unchanged on OK.

The dialog copies each setting into its control and then shows itself, and between those two steps nothing looks at how the settings relate. Every check box and text box is therefore live all the time, whatever the others say. Some of them only mean something in combination: a trusted connection logs in with the Windows account, so a SQL user and password are not needed, and a voice name is only useful if videos have a voice. The dialog knows all of these values but never expresses the connection between them.

I limit this to three relations that the control names themselves support. The "only once" box follows the full backup box, the SQL user and password follow the inverse of the trusted connection box, and the voice text follows "Voice in videos". It is tempting to chain "Voice in videos" to "Create videos for video tests" as well, but that caption speaks of video tests only, and videos may be started in some other way. That would have to be checked in the code that records them, so I leave that box alone.

Greying out seems better than hiding or clearing. The controls are stacked at positions fixed while the form is built, so hiding a row would leave a gap or force a new layout. Clearing would be worse: the dialog writes all of its controls back on OK, so someone who ticks the trusted box to try it would lose a stored login. If only Enabled changes, the text and the tick remain in the control, and what gets saved is what was there.

The rules go into one method that recomputes all three relations from the current check boxes, and one shared CheckedChanged handler calls it. Separate handlers would spread a handful of assignments over several methods for no gain, and recomputing everything is cheap and does not depend on which box changed.

The subscription alone is not enough when the dialog opens. A new CheckBox starts unchecked, and CheckedChanged fires only when the value really changes. If VoiceInVideos and the other two controlling settings are all stored as false, loading them raises no event, and the voice box would open enabled although it should be grey. So I also call the method once after the last setting is loaded and before ShowDialog. Events raised during loading do no harm, because that final call settles the state with every value in place.

The captions need care too. AddTextBox creates the label as a local and returns only the text box, so code outside it has no way to reach the label, and a black "SQL user:" beside a grey box would look half finished. Rather than keep a field per label, I let the label follow its text box through EnabledChanged, inside AddTextBox where both are at hand. Both start enabled, so they agree from the beginning, and any text row added later gets the same behaviour.

Take stored settings with the trusted connection on and the user "tester". Today the box opens with "tester" and accepts typing. With the change it opens grey, still holding "tester", and OK saves "tester" again; clearing the trusted box makes user, password and both captions live at once. With FullBackup false and FullBackupOnlyOnce true, the second box currently opens ticked and clickable. Afterwards it opens ticked but grey, and OK still stores true.

One consequence is visible to users: to alter a greyed value they must first switch the controlling box, which is the point of the request. The runner form creates the dialog and calls OpenDialog with itself, and that call stays as it is. A test should open the dialog with each controlling setting both on and off, above all with all of them false, since that is where only the explicit call helps. It should then toggle each box, check the controls and captions, and confirm that OK preserves greyed values.

@@ -2,7 +2,9 @@
  * A preferences dialog that builds its controls in code, stacking each check box and labelled text
  * box below the previous one. It loads them from the application settings and, only when closed
  * with OK, writes all of them back, saves and asks the runner form to refresh its toolbar toggles.
- * Cancel or closing the window leaves the settings as they were.
+ * Cancel or closing the window leaves the settings as they were. Controls that have no effect under
+ * the check box they depend on are greyed out; they keep their values, and OK writes those back
+ * too.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,9 @@
 			myVoiceInVideosCheckBox.Checked = settings.VoiceInVideos;
 			myVoiceSelectionTextBox.Text = settings.VoiceSelection;
 			myDisableUserConfirmationsCheckBox.Checked = settings.DisableUserConfirmations;
+			// CheckedChanged fires only when a value really changes, so a check box that is loaded
+			// as unchecked raises nothing; set the initial state here.
+			UpdateDependentControls();
 
 			// The runner form is the owner, so the dialog opens centred on it.
 			if (ShowDialog(runnerForm) == DialogResult.OK)
@@ -81,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Greys out the controls that have no effect under the check box they depend on: "only
+		/// once" without a full backup, the SQL user and password with a trusted connection, and
+		/// the voice when videos have none. Only Enabled changes; texts and check marks stay, so
+		/// OK saves them as they were.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			myFullBackupOnlyOnceCheckBox.Enabled = myFullBackupCheckBox.Checked;
+
+			bool usesSqlLogin = !mySQLUseTrustedConnectionCheckBox.Checked;
+			mySQLUsernameTextBox.Enabled = usesSqlLogin;
+			mySQLPasswordTextBox.Enabled = usesSqlLogin;
+
+			myVoiceSelectionTextBox.Enabled = myVoiceInVideosCheckBox.Checked;
+		}
+
+		private void ControllingCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
 		private CheckBox AddCheckBox(string text)
 		{
 			CheckBox checkBox = new CheckBox();
@@ -107,6 +134,11 @@
 			textBox.Location = new Point(145, myNextTop);
 			textBox.Size = new Size(227, 20);
 			Controls.Add(textBox);
+			// The label is not returned, so it follows its text box here when that is greyed out.
+			textBox.EnabledChanged += delegate
+			{
+				textLabel.Enabled = textBox.Enabled;
+			};
 			myNextTop += 26;
 			return textBox;
 		}
@@ -132,6 +164,10 @@
 			this.myVoiceInVideosCheckBox = AddCheckBox("Voice in videos");
 			this.myVoiceSelectionTextBox = AddTextBox("Voice:");
 			this.myDisableUserConfirmationsCheckBox = AddCheckBox("Disable user confirmations");
+			// These check boxes decide whether other controls have any effect.
+			this.myFullBackupCheckBox.CheckedChanged += ControllingCheckBox_CheckedChanged;
+			this.mySQLUseTrustedConnectionCheckBox.CheckedChanged += ControllingCheckBox_CheckedChanged;
+			this.myVoiceInVideosCheckBox.CheckedChanged += ControllingCheckBox_CheckedChanged;
 			// 
 			// myOkButton
 			//
